Variant picking in the random one-shot VFX is uneven. When the list has empty slots, the slot after each gap is picked more often than the others. Nothing stops the same blood or dust sprite from spawning twice in a row, so fast repeated hits look copy-pasted. Designers also cannot make one variant rare or mute a variant without deleting it from the list.

The pick should be fair across filled slots no matter where the gaps are. Designers should be able to set an optional relative weight per variant, and optionally stop the variant that just played from playing again straight away.

Right now `PickVariant` picks a random start index over the whole `variants` array and walks forward with wrap-around until it reaches a non-null slot. Its comment already admits the problem: the slot right after a gap is picked more often. Take `[A, null, B]`. Start 0 gives A. Start 1 hits the null and moves on to B. Start 2 gives B. So A comes up a third of the time and B two thirds. Designers often leave holes in the list while trying out variants, and each hole quietly makes one neighbour more common.

The effect has two other gaps. It keeps no record of which variant it showed last, so nothing stops two identical splats on back-to-back hits. Blood on hit and the attack dust fire often enough for that to be noticeable. And every filled slot has the same chance, so a rare special splat can only be faked by adding the common ones several times.

I'll replace the walk with a cumulative-weight roll over the candidate slots. A slot is a candidate when it holds a prefab and its weight is above zero. I sum the candidate weights, roll `Random.Range(0f, total)`, then walk the candidates and subtract each weight until the roll goes negative. Each candidate gets a span of the roll equal to its weight, so empty slots have no effect on anyone's share. With the same `[A, null, B]` and no weights, the total is 2 and A and B each win half the time.

The weights live in a second serialized array, `variantWeights`, matched to `variants` by index. I chose a parallel array over turning `variants` into an array of structs on purpose. Every scene and prefab that uses this effect has its prefabs stored under the `variants` field name. Changing that field's type would drop all of that saved data. A new field that is missing from old data just deserializes as null. The `OneShot` helper in the sample scene builds instances with the default constructor, so it gets the same null and keeps its current behaviour.

Missing weights have to mean "normal", not "off". `WeightAt` returns 1 when the array is null or shorter than `variants`. A designer who adds a fifth variant to a list with four weights then gets a normally weighted variant, not one that can never be picked. A weight of zero or less, and NaN (which fails the `> 0f` test), takes the slot out of the pick. That gives designers a way to mute a variant without losing its reference.

Because a weight can now disable a slot, `HasVariants` has to follow the same rule. Its doc promises to match what the picker can return. Callers such as the dodge counter and the attack animation events use it to skip work when nothing can spawn. If it kept counting non-null slots only, a list where every filled slot has weight zero would report true while `Play` always returned null. So `HasVariants` and the picker will both call one helper, `IsSelectable`, which checks the null slot and the weight together and treats out-of-range indices as not selectable.

The no-repeat option, `avoidImmediateRepeat`, is off by default so current effects keep their behaviour. When it is on, the last spawned index is left out of the candidates, but only if that index is still selectable and at least one other slot is too. Otherwise a single usable variant would stop showing after its first spawn. Take `[A, B, C]` with B last: the roll covers A and C only, half each. Take `[A, null]` with A last: `CountSelectable()` is 1, nothing is excluded, and A plays again.

I need to decide when to record the "last" variant. `Play` can pick a prefab and then get nothing back from `VfxPool.Spawn`, and it returns null early in that case. If the picker recorded the index itself, a variant that never appeared would still be held back from the next pick. So `PickVariant` will report the picked index through an out parameter, and `Play` will store it only after the `instance == null` check passes. I'll extend that check's comment to say so.

The runtime state is `lastSpawnedIndex` plus a `hasLastSpawned` flag, both marked `[System.NonSerialized]`. I'm using the bool instead of relying on a `-1` initializer because I'm not confident field initializers run on every path Unity uses to create serializable field instances. If the index sat at a default 0 with no flag, slot 0 could be wrongly excluded on the very first pick. A false bool is safe however the object is built. Keeping the state out of serialization also means a saved prefab never carries a stale "last pick".

The float roll has an edge case. `Random.Range(0f, total)` can return `total` itself. After every weight is subtracted the roll is about zero rather than negative, so the walk ends without a match. The method then returns the last candidate, which I record in the summing pass. The same fallback covers rounding drift with odd weights. A roll of exactly 0 goes to the first candidate, since `0 - w < 0`.

The old code's special case returned a one-slot array as is, even when empty. I don't need it any more. With one slot, a null prefab or a zero weight leaves no candidates and returns null, and that is what the old code effectively returned for a null single slot. When exactly one candidate remains I return it without rolling, so single-variant effects still use no random number in the picker. With several candidates the picker now uses one float roll where it used one int roll. The share for an evenly weighted gap-free list is unchanged: `[A, B]` is still 50/50. Only the random sequence consumed is different, and nothing should depend on that.

Nothing else in `Play` changes. Rotation, mirroring, `firedDirection`, scale, the `VfxLifetime` fallback and the SFX all run on the chosen prefab as before. The callers that read `firedDirection` for blood direction in `OneHitHealth` and `EnemyHealth` get exactly the values they get today. No public member is renamed or removed. `PickVariant` is private, so giving it an out parameter affects only `Play`. I'll also extend the class summary so the inspector behaviour of the two new fields is documented next to the rest.

A test should check these things with a seeded `Random.InitState`. First, `[A, null, B]` over many picks comes out close to 50/50, not 33/67. Second, weights `[3, 1]` give roughly 75% A. Third, a zero weight means that slot is never picked and `HasVariants` reports false when it is the only filled slot. Fourth, with `avoidImmediateRepeat` on and three filled slots, no two consecutive successful spawns are the same. Fifth, with only one selectable slot that slot still spawns every time. Sixth, a pool spawn that returns null does not change the remembered index. Seventh, a weights array shorter than `variants` leaves the extra variants pickable.

@@ -7,6 +7,12 @@
     /// A one-shot visual effect: a pool of alternative prefabs (e.g. several blood or dust
     /// variants), one picked at random each time, spawned at a world position optionally
     /// aligned to a direction, then self-destructed.
+    ///
+    /// The pick is uniform over the filled slots unless <see cref="variantWeights"/> gives
+    /// some variants a larger or smaller share; a slot whose weight is zero or negative is
+    /// never picked. With <see cref="avoidImmediateRepeat"/> on, the variant that spawned
+    /// last time is left out of the next pick whenever another one is available, so rapid
+    /// repeated hits don't show the same sprite twice in a row.
     ///
     /// It is not a Component on its own — the owning script holds it as a serialized field
     /// and calls <see cref="Play(Vector3, Vector2)"/>.
@@ -22,6 +28,10 @@
     {
         [Tooltip("One is picked at random each time. Add several blood/dust variants here.")]
         [SerializeField] private GameObject[] variants;
+        [Tooltip("Optional relative weight per variant, matched by index (element 0 weights variant 0). Missing entries count as 1; 0 or less disables that variant. Leave empty for an even pick.")]
+        [SerializeField] private float[] variantWeights;
+        [Tooltip("Never spawn the same variant twice in a row while at least one other variant can be picked.")]
+        [SerializeField] private bool avoidImmediateRepeat;
         [Tooltip("Random uniform scale range applied on spawn (x = min, y = max). Use (1,1) for none.")]
         [SerializeField] private Vector2 uniformScaleRange = Vector2.one;
         [Tooltip("Rotate the VFX to face the hit / attack direction.")]
@@ -41,9 +51,16 @@
         [Tooltip("Optional SFX played when a variant actually spawns. Leave empty to stay silent.")]
         [SerializeField] private AudioCue sfxCue;
 
-        /// <summary>
-        /// True when at least one slot holds a prefab; an array of only empty slots counts as
-        /// having no variants, matching what PickVariant can return.
+        // Index into variants of the last variant that actually spawned, valid only when
+        // hasLastSpawned is true. Runtime-only: never serialized, so every loaded copy starts
+        // with no history.
+        [System.NonSerialized] private int lastSpawnedIndex;
+        [System.NonSerialized] private bool hasLastSpawned;
+
+        /// <summary>
+        /// True when at least one slot holds a prefab with a weight above zero; an array of
+        /// only empty or zero-weighted slots counts as having no variants, matching what
+        /// PickVariant can return.
         /// </summary>
         public bool HasVariants
         {
@@ -51,7 +68,7 @@
             {
                 if (variants == null) return false;
                 for (int i = 0; i < variants.Length; i++)
-                    if (variants[i] != null) return true;
+                    if (IsSelectable(i)) return true;
                 return false;
             }
         }
@@ -73,7 +90,7 @@
             // Assigned before the early return so the out value is the caller's direction when
             // nothing spawns.
             firedDirection = direction;
-            GameObject prefab = PickVariant();
+            GameObject prefab = PickVariant(out int pickedIndex);
             if (prefab == null) return null;
 
             // Is the visual travelling leftwards? mirrorHorizontallyForLeft is meant for
@@ -119,8 +136,13 @@
                 ? VfxPool.Spawn(prefab, position, rotation)
                 : Object.Instantiate(prefab, position, rotation);
 
-            // The pool may hand back nothing; in that case no scale, lifetime or sound is applied.
+            // The pool may hand back nothing; in that case no scale, lifetime or sound is applied,
+            // and the pick is not remembered, so a variant that never appeared is not held back
+            // from the next pick by avoidImmediateRepeat.
             if (instance == null) return null;
+
+            lastSpawnedIndex = pickedIndex;
+            hasLastSpawned = true;
 
             // Min/Max let the range be entered in either order, e.g. (1.4, 0.8) samples between
             // 0.8 and 1.4.
@@ -161,24 +183,88 @@
         }
 
         /// <summary>
-        /// Returns null when the array is empty or every slot is empty.
-        /// </summary>
-        private GameObject PickVariant()
-        {
+        /// Picks a slot, reporting its index through <paramref name="index"/> (-1 when nothing
+        /// can be picked). Returns null when the array is empty or no slot is selectable
+        /// (every slot empty or weighted 0 or less).
+        /// </summary>
+        private GameObject PickVariant(out int index)
+        {
+            index = -1;
             if (variants == null || variants.Length == 0) return null;
-            // A single slot is returned as is, even when it is empty.
-            if (variants.Length == 1) return variants[0];
-
-            // Starts at a random slot and walks forward with wrap-around, so empty slots are
-            // skipped and the next filled one is taken; the slot just after a gap is therefore
-            // picked more often.
-            int start = Random.Range(0, variants.Length);
+
+            // The previous spawn is only excluded when something else is selectable, so a
+            // single usable variant still plays every time.
+            int excluded = -1;
+            if (avoidImmediateRepeat && hasLastSpawned && IsSelectable(lastSpawnedIndex)
+                && CountSelectable() > 1)
+                excluded = lastSpawnedIndex;
+
+            // Sum the weights of every candidate and remember the last one, which both
+            // short-circuits the single-candidate case and catches a roll landing exactly on
+            // the total (Random.Range with floats can return its max).
+            float total = 0f;
+            int candidates = 0;
+            int lastCandidate = -1;
             for (int i = 0; i < variants.Length; i++)
             {
-                GameObject candidate = variants[(start + i) % variants.Length];
-                if (candidate != null) return candidate;
-            }
-            return null;
+                if (i == excluded || !IsSelectable(i)) continue;
+                total += WeightAt(i);
+                candidates++;
+                lastCandidate = i;
+            }
+
+            if (candidates == 0) return null;
+            if (candidates == 1)
+            {
+                index = lastCandidate;
+                return variants[index];
+            }
+
+            // Walk the cumulative weights: each candidate owns a span of the roll equal to its
+            // weight, so an even weighting gives every filled slot the same chance regardless
+            // of where the empty slots sit.
+            float roll = Random.Range(0f, total);
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (i == excluded || !IsSelectable(i)) continue;
+                roll -= WeightAt(i);
+                if (roll < 0f)
+                {
+                    index = i;
+                    return variants[i];
+                }
+            }
+
+            index = lastCandidate;
+            return variants[index];
+        }
+
+        /// <summary>
+        /// A slot can be picked when it holds a prefab and its weight is above zero.
+        /// Out-of-range indices are never selectable.
+        /// </summary>
+        private bool IsSelectable(int index)
+        {
+            if (variants == null || index < 0 || index >= variants.Length) return false;
+            return variants[index] != null && WeightAt(index) > 0f;
+        }
+
+        private int CountSelectable()
+        {
+            int count = 0;
+            for (int i = 0; i < variants.Length; i++)
+                if (IsSelectable(i)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Weight of a slot: 1 when the weights array is missing or shorter than the variants
+        /// array, so variants added later don't silently become unpickable.
+        /// </summary>
+        private float WeightAt(int index)
+        {
+            if (variantWeights == null || index >= variantWeights.Length) return 1f;
+            return variantWeights[index];
         }
     }
 }
